Albums that share a creation time come back in no fixed order. Several albums created in quick succession can easily tie, since creation dates are probably stored with limited precision. When that happens, the pages of a user's album list can repeat one album and drop another. The index reported for an album can also disagree with its position in the list.

Album covers have the same weakness. When several photos are flagged as the cover, or none are, the cover shown can change from one request to the next.

Album order and cover choice should be the same on every request.

Today `GetAlbums(context, userId)` orders a user's albums only by `OrderByDescending(a => a.AlbumCreationDate)`. `GetAlbumIndex` repeats the same single-key ordering in its own query. Its comment claims the index "matches a position in that list". That claim holds only while every creation date is distinct.

`CreateNewAlbum` stamps `AlbumCreationDate` with `DateTime.UtcNow`. The column is probably a SQL datetime, which rounds to a few milliseconds. Two albums created in a tight loop, or in one request, can therefore end up with exactly the same stored value. For tied rows, a database is free to return them in any order, and that order can differ between two separately issued queries.

This matters most where the list is paged. The shared albums service takes `GetAlbums(userId)` and applies `Skip` and `Take` on the `IQueryable`. Each page is therefore a separate SQL statement with its own `ORDER BY`.

Take two albums A and B with the same stored creation date and a page size of 1. Page 1 can come back as A. Page 2 is a fresh query, and it can come back as A again, so B is never shown. `GetAlbumIndex` runs yet another query. It may put B at 0 while the list shows B second.

The root cause is the same in both places: the ordering key is not unique.

The fix is to make the sort total by adding a unique second key. The album id is the obvious candidate: it is the primary key, and it is already selected in `GetAlbumIndex`. With newest creation date first and ties broken by `AlbumId`, every query over the same rows agrees.

Running the earlier example again under the new order gives a fixed result. If A's id sorts before B's in the database, page 1 is always A, page 2 is always B, and `GetAlbumIndex` returns 0 for A and 1 for B.

The untied case does not change. With three albums of distinct dates, the oldest is still at index 2, so the example in the comment stays true.

I want the two orderings to be impossible to drift apart again, so I put the ordering in one private static helper. It takes an `IQueryable` of albums and returns an `IOrderedQueryable`. Both `GetAlbums` and `GetAlbumIndex` call it.

The code also suggests another route: `GetAlbumIndex` could call `GetAlbums` and enumerate the result. I prefer the helper because it keeps `GetAlbumIndex` projecting only ids instead of materialising whole album entities. It also leaves the public `GetAlbums` signatures untouched.

`IOrderedQueryable` is assignable to the `IQueryable` return type, so callers are unaffected. That includes the test that calls `.Single()` on the result and the service that pages it.

One subtlety decides where the sort must happen. SQL Server orders `uniqueidentifier` values by a different byte sequence than `Guid.CompareTo` does in .NET. If either list were sorted in memory while the other is sorted in SQL, tied albums could again land in different positions.

Both queries stay `IQueryable`, and `ThenBy` on a Guid column translates to `ORDER BY [AlbumId]` in LINQ to SQL. The whole order is therefore computed by the database in both places. I note this in the comment inside `GetAlbumIndex`, so nobody later "optimises" the loop by sorting ids client-side.

`GetAlbumCover` has the same flaw in a different form. The flagged-cover query is unordered, and its comment admits "the first one returned is used".

The fallback is worse. It loads `album.Photos` and takes `First()` from the association "with no ordering applied". It also loads every photo entity just to count and pick one.

The home page asks for a cover for each album, and the default page asks for a cover for the recommended album. Either can show a different image on reload whenever the database returns the rows differently. This is the same bug: a position-based pick over an incomplete order. So I fix it the same way.

Both the flagged query and the fallback now order by `PhotoId` in the database and project only the id. The fallback becomes a direct query on `context.Photos` filtered by `AlbumId`, rather than a `GetAlbum` lookup followed by the association.

I checked that the no-cover results are unchanged. Previously a missing album gave `Guid.Empty` because `GetAlbum` returned null. Now the photo query for an unknown album id is simply empty, which also falls through to `Guid.Empty`. An album with no photos behaves the same way.

The lowest photo id is an arbitrary choice, but it is stable. Nothing visible here records when a photo was added, so I don't invent a date column to sort by.

For an album with photos whose database-order ids are P1 < P2, none flagged, today's answer depends on row arrival order. Under the new lines it is always P1. If both are flagged, it is also always P1.

I leave `GetRecommendedAlbum` alone on purpose. Its pick is meant to be random, and LINQ to SQL already supplies an order for `Skip` over whole entities, so there is nothing to stabilise there. The recommendation toggle, the update methods and the lookups that return null or `Guid.Empty` are unrelated to ordering and stay as they are.

Several comments have to follow the change. The class header now states that whenever a position matters, the order is fully fixed in the query. The comment in `GetAlbums` explains the tie-break and why paging needs it. The `GetAlbumIndex` summary says that albums created at the same moment are ordered by id, exactly as `GetAlbums` returns them. The two comments in `GetAlbumCover` no longer claim an unordered pick.

Tests should pin down the tie case directly. Create several albums for one user with the same stored creation date. This can probably be forced by setting `AlbumCreationDate` through a context, because looping `CreateNewAlbum` only makes a tie likely.

Then assert three things. Concatenating pages of size 1 from `GetAlbums` yields each album exactly once. The order of `GetAlbums` matches `GetAlbumIndex` for every album id. Two consecutive calls return the same sequence.

For covers, create an album with two unflagged photos and call `GetAlbumCover` repeatedly; it should always return the photo that sorts first in the database. Do the same with both photos flagged. Finally, `GetAlbumCover` on an unknown album id should still return `Guid.Empty`.

@@ -4,7 +4,9 @@
  * write commit it with SubmitChanges. The overloads that take a context let several changes share
  * one commit, as DeleteAlbum does with PhotoManager and CreateNewAlbum does with UserManager's
  * lookup. Lookups report a missing album with null, Guid.Empty, DateTime.MinValue or -1 rather
- * than throwing, while the update methods assume the album exists.
+ * than throwing, while the update methods assume the album exists. Whenever a position matters
+ * (album lists, album indexes, the fallback cover) the order is fully fixed in the database query,
+ * so repeated requests agree on it.
  */
 using System;
 using System.Data.Linq;
@@ -34,6 +36,18 @@
         }
 
         /// <summary>
+        /// Puts albums in the one order used wherever an album's position matters: newest creation
+        /// date first, and albums created at the same moment by their id. Creation dates may be
+        /// stored with limited precision, so ties are real; without the second key the database may
+        /// return tied albums in a different order on each query. The sort must stay in the query,
+        /// because the database orders ids differently from Guid.CompareTo.
+        /// </summary>
+        private static IOrderedQueryable<Album> OrderNewestFirst(IQueryable<Album> albums)
+        {
+            return albums.OrderByDescending(a => a.AlbumCreationDate).ThenBy(a => a.AlbumId);
+        }
+
+        /// <summary>
         /// The album returned is tracked by the given context, so edits to it are saved by that
         /// context's SubmitChanges; null when no row matches.
         /// </summary>
@@ -110,8 +124,9 @@
 
         public IQueryable<Album> GetAlbums(DbLinqClassesDataContext context, Guid userId)
         {
-            // Deferred query ordered newest first; nothing is read until it is enumerated.
-            var query = context.Albums.Where(a => a.UserId.Equals(userId)).OrderByDescending(a => a.AlbumCreationDate);
+            // Deferred query ordered newest first, with ties broken by album id so that paging with
+            // Skip and Take neither repeats nor drops albums; nothing is read until it is enumerated.
+            var query = OrderNewestFirst(context.Albums.Where(a => a.UserId.Equals(userId)));
             return query;
         }
 
@@ -242,29 +257,31 @@
         {
             var context = new DbLinqClassesDataContext();
 
-            // An explicitly flagged cover photo wins; if several are flagged, the first one
-            // returned is used.
-            var query = context.Photos.Where(photo => photo.AlbumId.Equals(albumId) && photo.IsAlbumCover).Select(photo => photo.PhotoId);
+            // An explicitly flagged cover photo wins; if several are flagged, the one with the
+            // lowest photo id is used, so every request picks the same cover.
+            var query = context.Photos.Where(photo => photo.AlbumId.Equals(albumId) && photo.IsAlbumCover).OrderBy(photo => photo.PhotoId).Select(photo => photo.PhotoId);
 
             if (query != null && query.Count() > 0)
             {
                 return query.First();
             }
 
-            Album album = GetAlbum(context, albumId);
-
-            // Fallback when nothing is flagged: the album's first photo in association order, with
-            // no ordering applied; an album with no photos yields Guid.Empty.
-            if (album != null && album.Photos != null && album.Photos.Count() > 0)
-            {
-                return album.Photos.First().PhotoId;
+            // Fallback when nothing is flagged: the album's photo with the lowest photo id, ordered
+            // in the database rather than taken in whatever order the rows arrive; a missing album
+            // or an album with no photos yields Guid.Empty.
+            var fallback = context.Photos.Where(photo => photo.AlbumId.Equals(albumId)).OrderBy(photo => photo.PhotoId).Select(photo => photo.PhotoId);
+
+            if (fallback != null && fallback.Count() > 0)
+            {
+                return fallback.First();
             }
             
             return Guid.Empty;
         }
 
         /// <summary>
-        /// Gets the album index offset by the user id. 0 is the newest album.
+        /// Gets the album index offset by the user id. 0 is the newest album; albums created at
+        /// the same moment are ordered by album id, exactly as GetAlbums returns them.
         /// -1 is returned if the album is not found
         /// </summary>
         /// <param name="userId">user id</param>
@@ -273,9 +290,11 @@
         public int GetAlbumIndex(Guid userId, Guid albumId)
         {
             var context = new DbLinqClassesDataContext();
-            // Same newest-first order as GetAlbums, so the index matches a position in that list.
-            // Example: with three albums, the oldest is at index 2.
-            var query = context.Albums.Where(a => a.UserId.Equals(userId)).OrderByDescending(a => a.AlbumCreationDate).Select(a => a.AlbumId);
+            // Shares GetAlbums' ordering, tie-break included, so the index matches a position in
+            // that list even when creation dates collide. The ids are sorted by the database, whose
+            // order for uniqueidentifier values differs from Guid.CompareTo, so sorting must not
+            // move to memory. Example: with three albums, the oldest is at index 2.
+            var query = OrderNewestFirst(context.Albums.Where(a => a.UserId.Equals(userId))).Select(a => a.AlbumId);
 
             int i = 0;
             foreach (var id in query)
